Light IV sweeps measured from open circuit down to short circuit are not analysed correctly. The sign-change detection copes with either direction, but the power extreme, the fallback estimates and the regression windows all assume that the sweep starts at the short-circuit end. A descending sweep can therefore get its first sample as maximum power, a short-circuit current taken at the wrong end, or an exception instead of a fit. Descending sweeps should give the same kind of results as ascending ones, and results for ascending sweeps must not change.

The constructor tries to be neutral about direction. It takes a sign from the first voltage and the first current, so that a crossing is recognised whether the value rises or falls through zero. That part works for a sweep running from 0.8 V down to -0.2 V. The trouble is everything derived afterwards, which quietly treats index 0 as the short-circuit end and the last index as the open-circuit end.

The power scan is the first victim. It keeps the most negative power when the first current is non-positive and the largest when it is positive. That rule is sound only if the first current is the photocurrent. On a descending sweep that begins above open circuit, the first current is forward diode current, which has the opposite sign, so the scan looks for the wrong extreme.

Take 101 samples from 0.8 V to -0.2 V in steps of 0.01 V, with a negative photocurrent, an open-circuit voltage of 0.605 V and the real power extreme at 0.5 V, index 30. The first current is, say, 0.1, so sign_power becomes -1 and the largest power wins. That is the first sample's 0.08, dissipated rather than generated, and Pmax_idx stays 0.

The short-circuit window then collapses. The first negative voltage is at index 81, so linearLower is 64 while linearUpper is (0 - 81) / 2 + 81, which is 41. The requested array length is -23, and Array.CreateInstance throws. Correcting only the power extreme does not help: with Pmax_idx at 30 the upper bound is 56, still below 64.

The open-circuit window has a similar weakness that a corrected extreme would expose. Its lower bound is Voc_idx minus half the distance to Pmax_idx, which is right only when the power extreme comes earlier in the sweep. If a descending sweep starts just above open circuit, with Voc_idx 2 and Pmax_idx 12, the lower bound is -3 and the first read is out of range. So the power rule and both windows have to change together.

The fallbacks have the same bias. A sweep from 0.8 V to exactly 0 V never produces a negative voltage, so Isc_0 stays 0 and the estimate is taken from index 0, the current at 0.8 V. A descending sweep that starts below open circuit has no current crossing, and Voc_idx goes to the last sample, where the voltage is lowest. Both should use the other end.

I want one fact recorded once: a SweepReversed field, true when the first voltage is positive and the last is lower than the first. Requiring a positive start is deliberate. A sweep that starts at zero or below and goes further negative is a different sign convention, and I leave it exactly as it is handled today. A single sample cannot be lower than itself, so it counts as not reversed.

The obvious alternative is to turn the lists round before handing them to the base class, leaving all the arithmetic alone. I decide against it because the stored indices would then refer to a different order from the lists the caller supplied, and anything that uses those positions, or the shared data rows, would probably be off. The analyzer is constructed from a voltage list and a current list with no hint about direction, so the class has to work that out itself and keep the caller's order.

For the power sign I read the current at the short-circuit end: the last sample when reversed, the first otherwise. In the example that current is negative, sign_power stays 1 and the scan settles on index 30. If a descending sweep starts inside the generating region, its first and last currents normally share a sign, so that choice is unaffected. An opposite wiring convention works too, since only the sign of that current matters.

For the short-circuit window I mirror the existing proportions around the crossing. The forward window takes a fifth of the samples before Isc_idx and half the distance to Pmax_idx after it. Reversed, it starts half the distance back towards Pmax_idx and takes a fifth of the samples from Isc_idx onward. In the example that means 56 up to but excluding 85, so rows 56 to 84, covering 0.24 V to -0.04 V. When the sweep ends at exactly 0 V, Isc_idx is the last row and the window includes it.

The open-circuit window gets the same treatment with two named distances: half the span to Pmax_idx, and the extension past the crossing of at least 4 rows. They swap sides when the sweep is reversed. With Voc_idx 20 and Pmax_idx 30 that gives rows 16 to 24, or 0.64 V to 0.56 V. For Voc_idx 2 and Pmax_idx 12 the lower bound is clipped to 0 and rows 0 to 6 are fitted. The direct read of Voc without a fit also has to recognise index 0 as the open-circuit end of a reversed sweep.

Ascending sweeps must come out identical, so I keep their formulas as they are in the short-circuit case. In the open-circuit case the rewritten expression is the same arithmetic: Voc_idx minus the lower bound was already the half span, and the conditional was already the larger of its 20% and 4. I put the clip at 0 only on the reversed side, so that no ascending input is treated differently. The cap at the data length applies to both, as before.

What remains unchanged in my plan is the fitting of the maximum power point itself. Its search walks outward from Pmax_idx and its regression should not care about sample order, so a correct Pmax_idx is probably all it needs; that deserves a check with a real descending sweep. A sweep that goes up and comes back down is not something I try to separate here, because a single direction flag cannot describe it.

The most useful test feeds the same synthetic curve in both orders and compares the fitted values. For the curve above, the ascending order has Isc_idx 21 and Pmax_idx 70 and uses rows 16 to 44, which is -0.04 V to 0.24 V, the same samples as the descending window. Other lengths may shift a bound by a row through integer rounding, so the comparison needs a small tolerance. Further cases should cover a descending sweep ending at 0 V, one starting below open circuit, one starting only two samples above it, and a positive photocurrent.

@@ -56,17 +56,23 @@
       Isc_0,
       Isc;
     /// <summary>
-    /// First index where the voltage changes sign relative to the first sample; 0 means no crossing
-    /// was found.
+    /// First index where the voltage changes sign relative to the first sample. When no crossing is
+    /// found it is the short-circuit end of the sweep: 0, or the last index when SweepReversed.
     /// </summary>
     int
       Isc_idx;
+    /// <summary>
+    /// True when the sweep starts at a positive voltage and ends at a lower one, so that it runs
+    /// from open circuit towards short circuit; the samples keep the order they were passed in.
+    /// </summary>
+    bool
+      SweepReversed;
     double
       Voc_0,
       Voc;
     /// <summary>
-    /// First index where the current changes sign relative to the first sample, or the last index
-    /// when none does.
+    /// First index where the current changes sign relative to the first sample. When none does it
+    /// is the open-circuit end of the sweep: the last index, or 0 when SweepReversed.
     /// </summary>
     int
       Voc_idx;
@@ -114,9 +120,15 @@
             sign_voltage = -1;
           if (currentList[0] > 0)
             sign_current = -1;
-          // With a non-positive first current the scan keeps the most negative power, and with a
-          // positive one it keeps the largest.
-          if (currentList[0] > 0)
+
+          SweepReversed = voltageList[0] > 0 && voltageList[currentList.Count - 1] < voltageList[0];
+
+          // The current at the short-circuit end is the photocurrent, and its sign tells which
+          // power extreme is the generated one. With a non-positive current there the scan keeps
+          // the most negative power, and with a positive one it keeps the largest. The first
+          // sample of a reversed sweep may lie beyond Voc, where the current has the other sign.
+          int shortCircuitEnd = SweepReversed ? currentList.Count - 1 : 0;
+          if (currentList[shortCircuitEnd] > 0)
             sign_power = -1;
         }
 
@@ -150,20 +162,22 @@
         }
       }
 
-      // With no current crossing, the last sample is used instead; the > -1 check covers an empty
-      // list, where Count - 1 is -1.
+      // With no current crossing, the sample at the open-circuit end is used instead: the last one,
+      // or the first one of a reversed sweep. The > -1 check covers an empty list, where Count - 1
+      // is -1.
       if (Voc_idx == 0)
       {
-        Voc_idx = currentList.Count - 1;
+        Voc_idx = SweepReversed ? 0 : currentList.Count - 1;
         if (Voc_idx > -1)
           Voc_0 = voltageList[Voc_idx];
       }
       // This fallback tests the value, not the index, so it also fires when the crossing sample's
-      // current is exactly 0, and then it uses index 0.
+      // current is exactly 0, and then it uses the short-circuit end: index 0, or the last index
+      // of a reversed sweep.
       if (Isc_0 == 0)
       {
-        Isc_idx = 0;
-        Isc_0 = currentList[0];
+        Isc_idx = SweepReversed ? currentList.Count - 1 : 0;
+        Isc_0 = currentList[Isc_idx];
       }
 
       // The estimates are keyed by name and index; the fitting helpers later set FittedValue on
@@ -319,11 +333,25 @@
 
       try
       {
-        // The window ends halfway from Isc_idx to Pmax_idx, or at the end of the data when the row
-        // is no longer than Pmax_idx / 2, and it starts at 80% of Isc_idx. For example, Isc_idx 10
-        // and Pmax_idx 40 give rows 8 to 24.
-        int linearUpper = (dataArray[0].GetLength(0) > (Pmax_idx / 2) ? ((Pmax_idx - Isc_idx) / 2) + Isc_idx : dataArray[0].GetLength(0));
-        int linearLower = Isc_idx == 0 ? Isc_idx : (int)Math.Floor((double)Isc_idx * 0.8);
+        int linearUpper;
+        int linearLower;
+        if (SweepReversed)
+        {
+          // Pmax_idx comes before Isc_idx here, so the window is mirrored: it starts halfway back
+          // towards Pmax_idx and takes 20% of the samples from Isc_idx to the end. For example,
+          // 101 samples with Isc_idx 81 and Pmax_idx 30 give rows 56 to 84.
+          int samplesFromIsc = dataArray[0].GetLength(0) - Isc_idx;
+          linearLower = Isc_idx - ((Isc_idx - Pmax_idx) / 2);
+          linearUpper = dataArray[0].GetLength(0) - (int)Math.Floor((double)samplesFromIsc * 0.8);
+        }
+        else
+        {
+          // The window ends halfway from Isc_idx to Pmax_idx, or at the end of the data when the
+          // row is no longer than Pmax_idx / 2, and it starts at 80% of Isc_idx. For example,
+          // Isc_idx 10 and Pmax_idx 40 give rows 8 to 24.
+          linearUpper = (dataArray[0].GetLength(0) > (Pmax_idx / 2) ? ((Pmax_idx - Isc_idx) / 2) + Isc_idx : dataArray[0].GetLength(0));
+          linearLower = Isc_idx == 0 ? Isc_idx : (int)Math.Floor((double)Isc_idx * 0.8);
+        }
 
         Array linearDataArray = Array.CreateInstance(typeof(double), linearUpper - linearLower, 2);
 
@@ -410,9 +438,10 @@
 
       try
       {
-        // When Voc_idx is the last index, which includes the constructor's no-crossing fallback,
-        // no fit runs and Voc is read straight from dataArray[1].
-        if (Voc_idx == dataArray[0].Length - 1)
+        // When Voc_idx is the open-circuit end of the sweep, which includes the constructor's
+        // no-crossing fallback, no fit runs and Voc is read straight from dataArray[1].
+        int openCircuitEnd = SweepReversed ? 0 : dataArray[0].Length - 1;
+        if (Voc_idx == openCircuitEnd)
         {
           AnalysisParameter param = getOrCreateParameter("Voc");
           Voc = dataArray[1][Voc_idx];
@@ -420,12 +449,26 @@
           return 0;
         }
 
-        // The window starts halfway back toward Pmax_idx and extends past Voc_idx by 20% of that
-        // span, or by at least 4 rows, capped at the data length. For example, Voc_idx 60 and
-        // Pmax_idx 40 give a lower bound of 50 and an extension of max(2, 4) = 4, so rows 50 to 63
-        // are used.
-        int linearLower = Voc_idx - Math.Abs((int)((Voc_idx - Pmax_idx) / 2));
-        int linearUpper = ((int)Math.Ceiling((double)(Voc_idx - linearLower) * 0.2) + Voc_idx) > (Voc_idx + 4) ? ((int)Math.Ceiling((double)(Voc_idx - linearLower) * 0.2) + Voc_idx) : Voc_idx + 4;   //this means at least 5 data points; 1 used to calculate Voc (before) + 4 used to fit
+        // The window reaches halfway toward Pmax_idx on one side of the crossing and extends past
+        // it on the other by 20% of that span, or by at least 4 rows, limited to the data. For
+        // example, Voc_idx 60 and Pmax_idx 40 give a half span of 10 and an extension of
+        // max(2, 4) = 4, so rows 50 to 63 are used.
+        int halfSpan = Math.Abs((Voc_idx - Pmax_idx) / 2);
+        int pastCrossing = Math.Max((int)Math.Ceiling((double)halfSpan * 0.2), 4);
+        int linearLower;
+        int linearUpper;
+        if (SweepReversed)
+        {
+          // Pmax_idx comes after Voc_idx here, so the two sides swap. For example, Voc_idx 20 and
+          // Pmax_idx 30 give rows 16 to 24.
+          linearLower = Math.Max(Voc_idx - pastCrossing, 0);
+          linearUpper = Voc_idx + halfSpan;
+        }
+        else
+        {
+          linearLower = Voc_idx - halfSpan;
+          linearUpper = Voc_idx + pastCrossing;
+        }
         linearUpper = linearUpper > dataArray[0].GetLength(0) ? dataArray[0].GetLength(0) : linearUpper;
 
         Array linearDataArray = Array.CreateInstance(typeof(double), linearUpper - linearLower, 2);
